An exchange ends without a reply only when the line falls silent for longer than the policy timeout. If bytes keep arriving but never form a complete frame, as with noise or a talkative foreign device, the wait never ends and the client stays locked for everyone else who shares it. Callers need a way to set an overall limit, in milliseconds, on how long a dispatcher collects a reply. Reaching it should give the usual empty telegram. No limit applies unless one is set, negative limits are refused, and a complete reply already waiting when the limit passes must still be returned.

The receive loop has two ways out today. Either Parse reports a complete frame and done becomes true, or the time since tick exceeds cmdPolicy.Timeout. The second exit looks like a bound on the wait, but tick is set again whenever a poll finds bytes. It therefore measures silence, and the comment beside it says exactly that: Timeout limits the gap between bytes, not the length of the whole exchange.

That is a sensible rule for a slow but healthy reply, because a long frame should not be cut off while it is still arriving. It fails when the traffic is not a reply at all. Noise, a wrong baud rate or another device talking on the same line can deliver bytes that never make a frame. Each small burst moves tick forward, so the silence condition is never met and the loop has no other reason to stop.

The inner loop has the same weakness in a sharper form. It runs while client.Available is above zero and leaves early only for a complete frame. If bytes come in as fast as they are read and parsed, control does not even get back to the timeout test. A limit tested only at the bottom of the outer loop would therefore miss the worst case, so the inner loop needs a test of its own.

The cost is not confined to the caller who started the exchange. Execute takes client.Locker and does all its work inside that lock, so every other exchange on the same client waits as well. One noisy period can stall all users of a shared port for as long as it lasts. That is why I treat this as a gap in the dispatcher rather than something each caller can work around.

Take a policy Timeout of 500 and a line that delivers one meaningless byte every 10 ms. Each poll sleeps 20 ms and finds about two bytes, Parse returns false for both, and tick is refreshed. The elapsed value tested right afterwards is close to 0, and 0 > 500 is false on every pass. Under the present code this goes on until the noise stops, and then for roughly another 500 ms.

With MaxReceiveTime set to 2000 the same input ends. The silence test still says no each time, but the second test compares the time since receiveStart with 2000. With idealised polls at exact multiples of 20 ms, 2000 > 2000 is false and 2020 > 2000 is true, so the loop stops there with done still false. The caller gets the empty iCppiV2Telegram that a silent line already produces, and no new kind of result has to be handled.

I considered making Timeout itself cover the whole reception. It would need less code, but it would change the meaning of a setting that existing callers have probably tuned as a gap between bytes, and long replies that succeed today could start to fail. A separate limit keeps both meanings apart. The silence rule detects a device that has stopped answering, and the new one detects a line that never stops talking.

The policy would be another natural home for the value, since it already carries Timeout. I prefer the dispatcher because the problem belongs to the receive loop that it owns, and a property beside DefaultPolicy is easy to find. The price is that the limit applies to all commands sent through one dispatcher. A caller who needs different limits can use several dispatchers on the same client, and they still take turns through the client's Locker.

The default has to be 0, meaning no limit. I do not know how long the slowest legitimate reply takes on every installation, and a guessed number could break a working one. A negative value has no useful meaning, and silently treating it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. The limit is copied into a local when reception starts, so changing the property from another thread affects only exchanges that have not reached that point.

The delicate case is a reply that is already in the input buffer when the limit passes. Suppose the limit is 100, a poll at 95 ms finds nothing, and a complete 12-byte frame arrives during the next sleep. At 115 ms the limit is over, and a plain test after each byte would give up after the first one and throw away a good answer. I avoid that by counting avlble down as bytes are read and consulting the limit only once it reaches zero.

In that example avlble starts at 12, the limit is ignored for the first eleven bytes, and the twelfth completes the frame before the limit is looked at. Parse always runs first, so a frame that completes on the deciding byte wins. Bytes that arrive during the reading are still taken straight away, as they are now, but only until the limit has passed. A backlog found by a poll is finite, so this allowance cannot bring the endless wait back.

The elapsed-time arithmetic is now needed for two starting points, so it deserves one home. The present code has a special branch for a negative difference, which adds Int32.MaxValue and subtracts Int32.MinValue. In ordinary unchecked arithmetic that comes to dt - 1, so a dt of -100 becomes -101 and never exceeds a normal timeout. The branch does not do what it seems meant to do, and the plain subtraction does not need it.

When the counter goes from 2147483600 to -2147483600, 96 ms have passed, and the wrapped int subtraction yields exactly 96. ElapsedSince relies on this and says unchecked explicitly, so the result does not depend on build settings. For non-negative timeouts the silence test decides as before. An elapsed time beyond about 24.8 days would turn negative, but tick is refreshed by data and checked on every poll, so a real wait does not get near that.

A test needs a fake IComm that can feed bytes on demand. It should pin down that endless meaningless input with a limit returns an empty telegram soon after the limit, that a reply waiting in full when the limit passes is returned, and that a slow reply with gaps below Timeout still succeeds when the limit is 0. A silent line should end at whichever of the two times is shorter, and a negative limit should throw. The time assertions need some slack, because the limit is noticed only after a poll and can be overrun by roughly that interval.

@@ -1,6 +1,7 @@
 /*
  * Sends one iCppiV2 telegram over a shared IComm and collects the reply byte by byte until
- * iCppiV2Telegram.Parse reports a complete frame or the line stays idle past the policy timeout.
+ * iCppiV2Telegram.Parse reports a complete frame, the line stays idle past the policy timeout, or
+ * the optional MaxReceiveTime has passed since receiving began.
  * The exchange holds the client's Locker, so exchanges on the same client run one at a time. Every
  * failure path returns an empty iCppiV2Telegram instead of null.
  */
@@ -15,6 +16,7 @@
     {
         private IComm _Client = null;
         private IPolicy _defaultPolicy = new iCppiV2Policy();
+        private Int32 _maxReceiveTime = 0;
         /// <summary>
         /// Not used by Execute; each exchange gathers its reply in a buffer of its own.
         /// </summary>
@@ -23,6 +25,26 @@
         public IComm Client
         {
             get { return _Client; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one exchange may spend collecting its reply, counted
+        /// from the start of receiving, after the policy Delay. 0, the default, sets no limit.
+        /// The policy Timeout still applies when a limit is set; whichever runs out first ends the
+        /// wait. The limit is noticed after a poll, so it can be overrun by about one poll
+        /// interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MaxReceiveTime
+        {
+            get { return _maxReceiveTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReceiveTime must be 0 or more.");
+
+                _maxReceiveTime = value;
+            }
         }
 
         public IPolicy DefaultPolicy
@@ -53,6 +75,11 @@
             return Execute(_Client, command, policy);
         }
 
+        /// <summary>
+        /// Returns the reply, or an empty iCppiV2Telegram when the policy Timeout or MaxReceiveTime
+        /// ends the wait before a frame is complete. The client stays locked during the exchange,
+        /// so without MaxReceiveTime a line that never falls silent keeps other exchanges waiting.
+        /// </summary>
         public IResponse Execute(IComm client, ICommand command, IPolicy policy)
         {
             lock (client.Locker)
@@ -79,6 +106,11 @@
                 var count = 0;
                 int tick = Environment.TickCount;
 
+                // Unlike tick, receiveStart never moves, so it measures the whole reception. The
+                // limit is read once, so a new value does not affect a reception under way.
+                int receiveStart = tick;
+                Int32 maxReceiveTime = _maxReceiveTime;
+
                 // Parse updates dataHeader by ref with the offset where the frame starts inside
                 // the buffer and sets count to the frame length, so leading bytes can be skipped.
                 int dataHeader = 0;
@@ -86,7 +118,8 @@
                 while (true)
                 {
                     // Polls every 20 ms and reads all bytes that are available, calling Parse
-                    // again after each added byte.
+                    // again after each added byte, until a frame is complete or the receive limit
+                    // has passed.
                     System.Threading.Thread.Sleep(20);
 
                     Int32 avlble = client.Available;
@@ -96,14 +129,24 @@
                         while (client.Available > 0)
                         {
                             data.Add(client.ReadByte());
+                            avlble--;
                             if (iCppiV2Telegram.Parse(data, ref dataHeader, out count))
                             {
                                 done = true;
                                 break;
                             }
+
+                            // Bytes that were waiting at the poll are always examined, so a reply
+                            // that is already here is not lost. Only later bytes fall under the
+                            // limit, which keeps a constant stream from holding this loop.
+                            if (avlble <= 0 && IsReceiveTimeOver(receiveStart, maxReceiveTime))
+                            {
+                                break;
+                            }
                         }
                         // The timer restarts whenever bytes arrive, so Timeout limits the silence
-                        // between bytes, not the length of the whole exchange.
+                        // between bytes. The length of the whole reception is limited only by
+                        // MaxReceiveTime.
                         tick = Environment.TickCount;
                     }
 
@@ -112,25 +155,17 @@
                         break;
                     }
 
-                    // Elapsed milliseconds since the last received data, taken from the signed
-                    // TickCount.
-                    var dt = Environment.TickCount - tick;
-                    if (dt > -1)
+                    // The line has been silent for longer than the policy allows.
+                    if (ElapsedSince(tick) > cmdPolicy.Timeout)
                     {
-                        if (dt > cmdPolicy.Timeout)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (dt + Int32.MaxValue - Int32.MinValue > cmdPolicy.Timeout)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
-
+                    // The reception as a whole has taken too long, even if bytes still arrive.
+                    if (IsReceiveTimeOver(receiveStart, maxReceiveTime))
+                    {
+                        break;
+                    }
                 }
 
                 // Only the frame bytes are copied out. With IsFunctionCodeCheck the sent command's
@@ -141,5 +176,22 @@
                     return new iCppiV2Telegram();
             }
         }
+
+        /// <summary>
+        /// Milliseconds since startTick. The subtraction wraps together with Environment.TickCount,
+        /// so the result stays right when the counter passes from Int32.MaxValue to Int32.MinValue.
+        /// </summary>
+        private static int ElapsedSince(int startTick)
+        {
+            return unchecked(Environment.TickCount - startTick);
+        }
+
+        /// <summary>
+        /// True when a limit is set and more than that many milliseconds have passed since startTick.
+        /// </summary>
+        private static bool IsReceiveTimeOver(int startTick, Int32 limit)
+        {
+            return limit > 0 && ElapsedSince(startTick) > limit;
+        }
     }
 }
